The server panel repeats itself in several places, which makes it hard to change safely. The two grid handlers share one toggle body word for word. The port box and the header-size combo each carry their own copy of the "drop a stopped server" check. The tick handler keeps two mirror-image branches for starting and stopping. The link-button handler clears its busy flag separately on every early return, so if building, starting or stopping the server throws, the flag stays set and later presses only show the busy prompt. Each rule should live in one place, with the same prompts, labels and messages as today.

The panel has grown by copying. The clearest case is the client grid. DataGridLinkList_SelectionChanged and DataGridLinkList_MouseLeftButtonDown have the same try block. Each checks for a null selection, requires a JsonServerClient row, flips IsSelected, calls Items.Refresh, and reports any exception through DialogTools.ShowPromptDialog. The only difference is their comments, the second saying it is the same toggle. If the toggle rule ever changes, both copies must change the same way, and nothing enforces that.

The same holds for discarding a server that has been built but is not running. PcbHeaderSize_SelectionChanged and PortInfo_TextChanged each test !currentStatus && server != null and set server to null. The two comments give different reasons, a new header size or a new port, but the rule is the same. I want it written once, in a small method that both handlers call. Each handler keeps its own comment about why it calls it. In the same handler, the if/else that calls EnableHeaderSize(false) or EnableHeaderSize(true) on both panes collapses to one boolean, not value.Equals("0"), passed to both panes. That gives false for "0" and true for "2" and "4", as now, and the receive pane still goes before the send pane.

BtnLink_Click is the largest knot. Inside the else branch that runs when uLock is clear, it sets uLock to true. It then has three validation failures, each written as uLock = false, then a prompt, then return. After those come an inline parse of the header size with two branches that both give 0, the server construction and wiring with its own uLock = false, and a second branch for Create or ShutDown with yet another uLock = false. The field's comment promises that uLock is "cleared on every exit path". That holds only for normal returns. If JsonContentServer's constructor, Create or ShutDown throws, no line clears the flag. Every later press then only shows "操作正在进行， 请稍后！" until the panel is recreated.

I will split the handler by its job. A static ValidatePort takes the port text. It returns "端口不能为空" for an empty value, "端口必须为数字" for a non-numeric one, and "端口范围为10-65535" when the length is under 2 or over 5 or the value is above 65535. Otherwise it returns null. The checks and their order are copied as they are. ParseHeaderSize reads PcbHeaderSize and returns 0 when the value is null or not numeric, and the parsed number otherwise. IsNull is still tested before IsNumber because the || short-circuits. BuildServer reads PortInfo.Text, returns the validation message if there is one, and otherwise builds and wires the server exactly as today. It adds the receive, active and inactive events in the same order, then calls SendItem.SetChannels, and returns null.

The click handler then becomes a guard plus one try/finally. When uLock is set it shows the busy prompt and returns. Otherwise it sets uLock. Inside the try it either builds the server, keeping any returned message, or calls Create or ShutDown depending on tryConnection. The finally clears uLock, and only after that is any stored message shown. This keeps the current order, where the flag is cleared before the prompt appears. That matters if the prompt dialog is modal and pumps messages. The one behavioural difference is the exception case: the flag is now cleared even when a server call throws, and the exception still propagates as before. I update the uLock comment to say this, because "cleared on every exit path" would otherwise still overstate what the code did before and should describe what it does now.

I considered keeping the early returns and wrapping only the Create/ShutDown calls in a try/finally. That would leave four copies of the reset and would still miss the constructor throwing. Returning the prompt text from validation lets every failure go through the same single exit, so I prefer it. I also considered throwing an exception for validation failures and catching it in the handler. That would be heavier than a string and would mix expected input errors with real faults.

The tick handler has two mirror branches. When IsConnected is true and currentStatus is false, it sets the button to "停止", sets tryConnection to false, writes "已启动服务", sets currentStatus to true and disables the inputs. When IsConnected is false and currentStatus is true, it does the same steps with "启动", true, "已停止服务" in red, false, and enables the inputs. In both branches the early return happens when the connection state equals currentStatus. So the handler can read IsConnected once, return when it equals currentStatus, and otherwise call one ApplyServerState(running). IsConnected is still called exactly once per tick, as each branch did before.

Inside ApplyServerState the label comes from running ? "停止" : "启动". tryConnection becomes !running, currentStatus becomes running, and Enabled gets !running. The order stays button, tryConnection, message, currentStatus, inputs. The message needs its own if: the start message uses the one-argument WriteMessage overload and the stop message passes Brushes.Red. Passing a null brush to the two-argument form would probably not behave like the one-argument overload, so I do not fold them into one call.

Take a tick with currentStatus false while the server reports connected. Today the first branch runs and the panel shows "停止", tryConnection is false, the pane logs "已启动服务", and the port and header inputs are disabled. After the change, running is true and differs from currentStatus, so ApplyServerState(true) does exactly those five things in that order. On the next tick running equals currentStatus and the handler returns, as the nested return did before. With currentStatus false and the server not connected, both versions return without touching anything.

For the link button, take port text "5" with header size "2". Today the length check fails, uLock is cleared and "端口范围为10-65535" is shown, leaving server null. After the change ValidatePort returns that text, BuildServer returns it without building, the finally clears uLock, and the same prompt is shown. With "8080" and "2", both versions build JsonContentServer(8080, 2), wire the three events, hand the clients to SendItem, and leave uLock clear. A further press then calls Create because tryConnection is still true.

Edge cases for the header size stay as they are. An empty or non-numeric combo value still gives 0. The check that discards a stopped server when the selection changes still runs before the panes are toggled. A running server, with currentStatus true, is still kept when the port or header size changes. The grid toggle moves into ToggleSelectedClient with its try/catch intact, so an exception from Refresh still becomes a prompt from either handler.

Nothing outside the panel changes. PanelName, ServerName and the constructor keep their shapes, so the menu code that creates the panel, registers it under ServerName and loads it is unaffected. UpdateOtherTask, its delegate and the "Enabled" and "RefreshLinkList" keys are untouched. The header comments still describe what the panel does. The one behavioural change is that uLock no longer stays stuck after a throwing server call.

A test should pin down several things. The three port prompts appear for "", "ab" and "5" or "70000", and uLock is clear after each. A valid port builds the server once and a second press calls Create. The tick handler changes the label, tryConnection and the inputs only on a state change, and logs the start and stop messages in their colours. A fake server whose Create throws must leave uLock clear, so that the next press reaches the server again instead of showing the busy prompt.

@@ -45,8 +45,9 @@
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Set while a link-button press is handled and cleared on every exit path; a press seen
-        /// while it is set only shows a prompt.
+        /// Set while a link-button press is handled and cleared in one place when it ends, even
+        /// when building, starting or stopping the server throws; a press seen while it is set
+        /// only shows a prompt.
         /// </summary>
         private bool uLock = false;
         /// <summary>
@@ -104,24 +105,13 @@
         {
             // A server that exists but is not running is discarded, so the next press rebuilds it
             // with the new header size; a running server keeps its size.
-            if (!currentStatus && server != null)
-            {
-                server = null;
-            }
+            DiscardStoppedServer();
             String value  = PcbHeaderSize.GetValue();
             // A size of 0 turns off header-size handling in both the receive and send panes; 2 and
             // 4 turn it on.
-            if (value.Equals("0"))
-            {
-                RecvItem.EnableHeaderSize(false);
-                SendItem.EnableHeaderSize(false);
-            }
-            else
-            {
-                RecvItem.EnableHeaderSize(true);
-                SendItem.EnableHeaderSize(true);
-            }
-
+            bool enableHeaderSize = !value.Equals("0");
+            RecvItem.EnableHeaderSize(enableHeaderSize);
+            SendItem.EnableHeaderSize(enableHeaderSize);
         }
 
         public void UpdateOtherTask(UIElement ui, string key, bool value)
@@ -172,70 +162,89 @@
             if (uLock)
             {
                 DialogTools.ShowPromptDialog("操作正在进行， 请稍后！");
-            }
-            else
-            {
-                uLock = true;
+                return;
+            }
+            uLock = true;
+            string error = null;
+            try
+            {
                 // The first press only builds and wires the server; starting it takes a further
-                // press, handled by the else branch.
+                // press. Neither Create nor ShutDown changes the panel state directly. The tick
+                // handler updates the button, tryConnection and the inputs once IsConnected changes.
                 if (server == null)
                 {
-                    string portStr = PortInfo.Text;
-                    if (portStr.IsNull())
-                    {
-                        uLock = false;
-                        DialogTools.ShowPromptDialog("端口不能为空");
-                        return;
-                    }
-                    if (!portStr.IsNumber())
-                    {
-                        uLock = false;
-                        DialogTools.ShowPromptDialog("端口必须为数字");
-                        return;
-                    }
-                    // Two to five digits, and no more than the TCP port limit of 65535.
-                    if(portStr.Length < 2 || portStr.Length > 5 || int.Parse(portStr) > 65535)
-                    {
-                        uLock = false;
-                        DialogTools.ShowPromptDialog("端口范围为10-65535");
-                        return;
-                    }
-                    string sizeValue = PcbHeaderSize.GetValue();
-                    int size;
-                    // An empty or non-numeric combo value falls back to 0, meaning no length
-                    // header.
-                    if (sizeValue.IsNull())
-                    {
-                        size = 0;
-                    }else if(!sizeValue.IsNumber())
-                    {
-                        size = 0;
-                    }else
-                    {
-                        size = int.Parse(sizeValue);
-                    }
-                    server = new JsonContentServer(int.Parse(portStr), size);
-                    server.AddRecvEvent(JsonMessageHandler);
-                    server.AddActiveEvent(ChannelActiveHandler);
-                    server.AddInActionEvent(ChannelInActiveHandler);
-                    SendItem.SetChannels(server.GetClients());
-                    uLock = false;
+                    error = BuildServer();
+                }
+                else if (tryConnection)
+                {
+                    server.Create();
                 }
                 else
                 {
-                    // Neither call changes the panel state directly. The tick handler updates the
-                    // button, tryConnection and the inputs once IsConnected changes.
-                    if (tryConnection)
-                    {
-                        server.Create();
-                    }
-                    else
-                    {
-                        server.ShutDown();
-                    }
-                    uLock = false;
-                }
-            }
+                    server.ShutDown();
+                }
+            }
+            finally
+            {
+                uLock = false;
+            }
+            // The prompt is shown only after the lock is released.
+            if (error != null)
+            {
+                DialogTools.ShowPromptDialog(error);
+            }
+        }
+
+        /// <summary>
+        /// Builds and wires the server from the port and header-size inputs. Returns the prompt to
+        /// show when the port is invalid, leaving the server unbuilt, or null on success.
+        /// </summary>
+        private string BuildServer()
+        {
+            string portStr = PortInfo.Text;
+            string error = ValidatePort(portStr);
+            if (error != null)
+            {
+                return error;
+            }
+            server = new JsonContentServer(int.Parse(portStr), ParseHeaderSize());
+            server.AddRecvEvent(JsonMessageHandler);
+            server.AddActiveEvent(ChannelActiveHandler);
+            server.AddInActionEvent(ChannelInActiveHandler);
+            SendItem.SetChannels(server.GetClients());
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prompt for an invalid port text, or null when the port can be used.
+        /// </summary>
+        private static string ValidatePort(string portStr)
+        {
+            if (portStr.IsNull())
+            {
+                return "端口不能为空";
+            }
+            if (!portStr.IsNumber())
+            {
+                return "端口必须为数字";
+            }
+            // Two to five digits, and no more than the TCP port limit of 65535.
+            if (portStr.Length < 2 || portStr.Length > 5 || int.Parse(portStr) > 65535)
+            {
+                return "端口范围为10-65535";
+            }
+            return null;
+        }
+
+        private int ParseHeaderSize()
+        {
+            string sizeValue = PcbHeaderSize.GetValue();
+            // An empty or non-numeric combo value falls back to 0, meaning no length header.
+            if (sizeValue.IsNull() || !sizeValue.IsNumber())
+            {
+                return 0;
+            }
+            return int.Parse(sizeValue);
         }
 
         private void ChannelActiveHandler(object sender, EargsChannelActive e)
@@ -295,44 +304,50 @@
             {
                 return;
             }
-            // Edge-triggered: each branch returns at once unless the connection state differs from
+            // Edge-triggered: nothing happens unless the connection state differs from
             // currentStatus, so the button and inputs change once per start or stop.
-            if (server.IsConnected())
-            {
-                if (currentStatus)
-                {
-                    return;
-                }
-                // Once running, the button shows the stop label, the next press shuts the server
-                // down, and the port and header size are locked.
-                ThreadUtil.Instance.DoOtherThreadTask(this, BtnLink, TypeOpera.KEY_SET_VALUE, "停止");
-                tryConnection = false;
+            bool running = server.IsConnected();
+            if (running == currentStatus)
+            {
+                return;
+            }
+            ApplyServerState(running);
+        }
+
+        /// <summary>
+        /// Once running, the button shows the stop label, the next press shuts the server down,
+        /// and the port and header size are locked. After a stop, the button shows the start label
+        /// again, the next press calls Create, and the inputs become editable.
+        /// </summary>
+        private void ApplyServerState(bool running)
+        {
+            ThreadUtil.Instance.DoOtherThreadTask(this, BtnLink, TypeOpera.KEY_SET_VALUE, running ? "停止" : "启动");
+            tryConnection = !running;
+            if (running)
+            {
                 RecvItem.WriteMessage("已启动服务");
-                currentStatus = true;
-                UpdateOtherTask(this, "Enabled", false);
             }
             else
             {
-                
-                if (!currentStatus)
-                {
-                    return;
-                }
-                // After a stop, the button shows the start label again, the next press calls
-                // Create, and the inputs become editable.
-                ThreadUtil.Instance.DoOtherThreadTask(this, BtnLink, TypeOpera.KEY_SET_VALUE, "启动");
-                tryConnection = true;
-
                 RecvItem.WriteMessage("已停止服务", Brushes.Red);
-                currentStatus = false;
-                UpdateOtherTask(this, "Enabled", true);
-            }
+            }
+            currentStatus = running;
+            UpdateOtherTask(this, "Enabled", !running);
         }
 
         private void PortInfo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Editing the port discards a stopped server so the next press rebuilds it on the new
             // port; a running server is left alone.
+            DiscardStoppedServer();
+        }
+
+        /// <summary>
+        /// Drops a server that exists but is not running, so the next link-button press rebuilds
+        /// it from the current port and header size; a running server is kept.
+        /// </summary>
+        private void DiscardStoppedServer()
+        {
             if (!currentStatus && server != null)
             {
                 server = null;
@@ -341,6 +356,21 @@
 
         private void DataGridLinkList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ToggleSelectedClient();
+        }
+
+        private void DataGridLinkList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Same toggle as the selection handler, run on left button down.
+            ToggleSelectedClient();
+        }
+
+        /// <summary>
+        /// Flips the IsSelected flag of the selected JsonServerClient row, and Refresh redraws the
+        /// grid to show it; rows of any other type are ignored and errors are shown as a prompt.
+        /// </summary>
+        private void ToggleSelectedClient()
+        {
             try
             {
                 if (DataGridLinkList.SelectedItem == null)
@@ -351,30 +381,6 @@
                 {
                     return;
                 }
-                // A selection change on a JsonServerClient row flips its IsSelected flag, and
-                // Refresh redraws the grid to show it; rows of any other type are ignored.
-                client.IsSelected = !client.IsSelected;
-                DataGridLinkList.Items.Refresh();
-            }
-            catch (Exception ex)
-            {
-                DialogTools.ShowPromptDialog(ex.Message);
-            }
-        }
-
-        private void DataGridLinkList_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (DataGridLinkList.SelectedItem == null)
-                {
-                    return;
-                }
-                if (!(DataGridLinkList.SelectedItem is JsonServerClient client))
-                {
-                    return;
-                }
-                // Same toggle as the selection handler, run on left button down.
                 client.IsSelected = !client.IsSelected;
                 DataGridLinkList.Items.Refresh();
             }
